A bulk export can silently lose records. When two patients in the same run have the same name once it is cleaned, they end up in one folder, and the later one replaces the earlier one's files. The same happens to two visits a patient had on one day.

Every patient and every visit in a run should get its own folder. Patients who share a name should be told apart by their ID, and same-day visits by their time, with a number when even the minute matches. Folders that do not clash must keep today's names.

The export builds each patient's folder from nothing but the patient's text. The string is split on the characters that file names may not contain, the pieces are joined with spaces, and trailing dots are trimmed. The result goes straight under the chosen root, and Directory.CreateDirectory accepts a folder that already exists without complaint. Nothing on that path notices that an earlier patient of the same run has already used the name.

The consequence is stated in the comment above the folder path: the later patient's files replace same-named ones from the earlier patient. The details file and the profile have fixed names, so for two patients with the same name only the second set survives. No exception is raised, so nothing in that step tells the user that a patient is missing from the backup. For an export of clinical records, that is the worst way to fail.

Visits have the same flaw one level down. The visit folder is the date in year-month-day form, so a morning and an afternoon visit land in the same place. Memo.html and Lettera.html have fixed names and the later visit wins. The Media folder sits inside the visit folder, so attachments from both visits probably end up side by side with no sign of which visit they belong to.

I take two sample patients with IDs 12 and 48 whose text is "Test/Patient" and "Test Patient". Under the present lines both clean to "Test Patient", so both write to root\Test Patient and only patient 48's details remain. Under the new lines the first goes to "Test Patient (12)" and the second to "Test Patient (48)". A third patient called "Other Patient" still goes to "Other Patient", exactly as now.

For visits, I take one at 09:30 and one at 15:00 on 5 March 2024. Today both give 2024-03-05, and the later one in the list overwrites the memo and the letter. With the change they give "2024-03-05 09-30" and "2024-03-05 15-00". If both were recorded at 09:30, the first keeps "2024-03-05 09-30" and the second becomes "2024-03-05 09-30 (2)". A day with a single visit stays 2024-03-05.

The simplest alternative is to check whether the folder already exists and add a number if it does. I reject that because users may well export repeatedly to the same root, and today a second run refreshes the existing folders. A disk check would treat every folder from the previous run as a clash and produce a full second copy each time. The clash that matters is between patients of the current run, so I work it out from the list itself.

Another option is to put the ID on every patient folder. It is simpler and safer across separate runs, but it renames every folder anyone already has and makes the common case harder to read. I prefer to leave unique names alone and add the ID only where the name is really shared. When it is shared, every patient involved gets the ID, not just the second one. Otherwise, which patient holds the bare name would depend on the order of the list.

To know whether a name is shared before the first folder is created, I need a pass over all patients ahead of the loop. GroupPatientIDsByName collects the distinct IDs under each cleaned name, and GetPatientFolderName consults it. The pass goes inside the existing try, so a failure while reading a name is handled by the same code as a failure during the export. The only shift is that such a failure now shows up before any patient is written.

The comparison has to ignore case. Windows folder names normally do, so "TEST PATIENT" and "Test Patient" would still be one directory even though the strings differ. The dictionary therefore uses StringComparer.OrdinalIgnoreCase. The cleaning itself moves unchanged into CleanFolderName, so that the grouping pass and the loop cannot drift apart in what they consider the same name.

I collect IDs rather than counting occurrences because the list could contain the same patient twice. That is one ID under one name, so it is no clash: the patient keeps the plain folder and is simply written again, as happens now. A plain count would wrongly treat the patient as sharing a name with someone else.

One corner remains: a patient whose cleaned name is literally "Test Patient (12)". The folder built for patient 12 could then collide with that name. GetPatientFolderName checks the candidate against the names in the run and appends an underscore until it is free. It is unlikely, but it costs one small loop, and without it the promise of one folder per patient would have a hole.

For visits I use the time instead of an identifier, because the time means something to the person opening the folder and mv.DateTime is already what names it. The separator is a hyphen, since a colon is not allowed in a Windows file name. GetVisitFolderNames returns one name per visit in list order, so the loop becomes an indexed one. I call the index visitIndex so that it cannot conflict with a shorter index used deeper in the same body.

There are limits I accept. If two patients with the same name are exported in two separate runs to the same root, each is unique in its own run and both get the plain name, so the second run still overwrites the first. Likewise, when a second visit is later added to a day that was already exported, the old date-only folder stays beside the new timed ones. Solving either would mean recording on disk who owns a folder, which is a different feature. The comments say "this export" so that nobody reads more into it.

A test should pin down the names, ideally by exporting to a temporary root. Two patients with the same name and different IDs must produce two folders, each with its own details file, including when the names differ only in case or in a forbidden character. A unique patient must keep the plain name, and the same patient listed twice must still produce one folder. For visits, the cases are one on a day, two at different times and two in the same minute, and each memo must be found in its own folder.

@@ -5,7 +5,8 @@
  * media files and a technical summary. Control users are turned away before any dialog opens. The
  * errors string carries a status text that the finally block appends to a desktop file after both
  * success and failure. A failure in any patient stops the whole export, and files already written
- * are left in place.
+ * are left in place. Within one export every patient and every visit has a folder of its own:
+ * patients sharing a name get their ID added to it, and visits of the same day get their time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +47,24 @@
             bool firstTime = true;
             try
             {
+                // Collected before anything is written, because the first of several patients with
+                // the same name must already know that its name is shared.
+                Dictionary<String, List<String>> patientIDsByName = GroupPatientIDsByName(patients);
+
                 foreach (Patient p in patients)
                 {
                     #region Clean name from invalid characters
 
-                    Char[] invalidFileChars = Path.GetInvalidFileNameChars();
-                    // Splitting on invalid file-name characters and joining with spaces turns each
-                    // run of them into one space, so "Rossi/Mario" becomes "Rossi Mario"; trailing
-                    // dots are then trimmed.
-                    String[] noBadCharacters = p.ToString().Split(invalidFileChars, StringSplitOptions.RemoveEmptyEntries);
-                    String patientName = String.Join(" ", noBadCharacters).TrimEnd('.');
+                    // The cleaned name alone, or the cleaned name with the ID when other patients
+                    // of this export have the same one.
+                    String patientName = GetPatientFolderName(p, patientIDsByName);
 
                     #endregion
 
                     #region Create current patient folder
 
-                    // Two patients whose cleaned names match share this folder, and the later
-                    // patient's files replace same-named ones from the earlier patient.
+                    // No other patient of this export uses this folder. If it is left over from a
+                    // previous export to the same root, its same-named files are replaced.
                     String currentPatientNameFolder = String.Format(@"{0}\{1}", backupRootFolder, patientName);
                     Directory.CreateDirectory(currentPatientNameFolder); 
 
@@ -109,12 +111,16 @@
                     {
                         List<MedicalVisit> patientMedicalVisits = db.GetClientMedicalVisits(p.ID, false);
     
-                        foreach (MedicalVisit mv in patientMedicalVisits)
+                        // Holds one folder name per visit, in the same order as the visits.
+                        List<String> visitFolderNames = GetVisitFolderNames(patientMedicalVisits);
+
+                        for (Int32 visitIndex = 0; visitIndex < patientMedicalVisits.Count; visitIndex++)
                         {
-                            // Visit folders are named by date in year-month-day form, so two
-                            // visits on the same day share a folder and the later visit's memo,
-                            // letter and technical details replace the earlier ones.
-                            String currentVisitNameFolder = String.Format(@"{0}\{1:yyyy-MM-dd}", currentPatientNameFolder, mv.DateTime);
+                            MedicalVisit mv = patientMedicalVisits[visitIndex];
+
+                            // Visit folders are named by date in year-month-day form, followed by
+                            // the time when the patient has more than one visit on that day.
+                            String currentVisitNameFolder = String.Format(@"{0}\{1}", currentPatientNameFolder, visitFolderNames[visitIndex]);
                             DirectoryInfo visitFolderInfo = Directory.CreateDirectory(currentVisitNameFolder);
                             DirectoryInfo visitMediaFolderInfo = Directory.CreateDirectory(String.Format(@"{0}\Media", currentVisitNameFolder));
     
@@ -208,5 +214,94 @@
 
             DialogResult res = MessageBox.Show(String.Format("Backup dei {0} pazienti completato con successo!\r\nVuoi chiudere questa finestra?", patients.Count));
         }
+
+        #region Folder names
+
+        private static String CleanFolderName(String name)
+        {
+            Char[] invalidFileChars = Path.GetInvalidFileNameChars();
+            // Splitting on invalid file-name characters and joining with spaces turns each run of
+            // them into one space, so "A/B" becomes "A B"; trailing dots are then trimmed.
+            String[] noBadCharacters = name.Split(invalidFileChars, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", noBadCharacters).TrimEnd('.');
+        }
+
+        // Maps each cleaned patient name to the distinct IDs of the patients having it. Names are
+        // compared ignoring case, as Windows does with folders.
+        private static Dictionary<String, List<String>> GroupPatientIDsByName(List<Patient> patients)
+        {
+            Dictionary<String, List<String>> patientIDsByName = new Dictionary<String, List<String>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Patient p in patients)
+            {
+                String name = CleanFolderName(p.ToString());
+                String id = String.Format("{0}", p.ID);
+
+                List<String> ids;
+                if (!patientIDsByName.TryGetValue(name, out ids))
+                {
+                    ids = new List<String>();
+                    patientIDsByName.Add(name, ids);
+                }
+
+                // A patient listed twice is still one patient, so its name is not shared.
+                if (!ids.Contains(id)) { ids.Add(id); }
+            }
+
+            return patientIDsByName;
+        }
+
+        private static String GetPatientFolderName(Patient p, Dictionary<String, List<String>> patientIDsByName)
+        {
+            String name = CleanFolderName(p.ToString());
+            if (patientIDsByName[name].Count == 1) { return name; }
+
+            // All the patients sharing the name get their ID, not only the later ones, so the
+            // result does not depend on the order of the list.
+            String folderName = String.Format("{0} ({1})", name, p.ID);
+
+            // Another patient's own name may happen to look exactly like this one.
+            while (patientIDsByName.ContainsKey(folderName)) { folderName += "_"; }
+
+            return folderName;
+        }
+
+        // Returns one distinct folder name per visit, in the order of the given list.
+        private static List<String> GetVisitFolderNames(List<MedicalVisit> visits)
+        {
+            Dictionary<String, Int32> visitsPerDay = new Dictionary<String, Int32>();
+            foreach (MedicalVisit mv in visits)
+            {
+                String day = String.Format("{0:yyyy-MM-dd}", mv.DateTime);
+                Int32 dayCount;
+                visitsPerDay.TryGetValue(day, out dayCount);
+                visitsPerDay[day] = dayCount + 1;
+            }
+
+            Dictionary<String, Int32> visitsPerMinute = new Dictionary<String, Int32>();
+            List<String> folderNames = new List<String>();
+            foreach (MedicalVisit mv in visits)
+            {
+                String folderName = String.Format("{0:yyyy-MM-dd}", mv.DateTime);
+                if (visitsPerDay[folderName] > 1)
+                {
+                    // Hyphen between hours and minutes, as a colon is not allowed in file names.
+                    folderName = String.Format("{0:yyyy-MM-dd HH-mm}", mv.DateTime);
+
+                    Int32 minuteCount;
+                    visitsPerMinute.TryGetValue(folderName, out minuteCount);
+                    minuteCount++;
+                    visitsPerMinute[folderName] = minuteCount;
+
+                    // From the second visit in the same minute on, a number tells them apart.
+                    if (minuteCount > 1) { folderName = String.Format("{0} ({1})", folderName, minuteCount); }
+                }
+                folderNames.Add(folderName);
+            }
+
+            return folderNames;
+        }
+
+        #endregion
     }
 }
